Merging a cloud save can take cosmetics away from the player. Whichever list of owned visuals is longer replaces the other, so anything owned only in the shorter one disappears. An equipped part can also end up missing from the owned list, partly because a cover code such as "c001" is mistaken for owned when only the glasses "oc001" are. After a merge, every visual owned or equipped in either copy should be owned, whatever its type, with nothing listed again needlessly. Equipped parts should still come from the cloud, and the saved format must not change.

The cloud merge treats the owned visuals as if they were a number where bigger is better. It reads the cloud's "va" string, compares its Length with that of visualAdquirido, and lets the cloud string replace the local one when it is at least as long. A longer string only says that more characters are stored, not that it holds everything the shorter one has. When two devices each unlock something different, one of them loses.

Take a local list of "c000r000oc000c001", 17 characters, and a cloud list of "c000r000oc000oc002", 18 characters, with "c000" equipped locally. Today the cloud string wins and "c001" vanishes, because the only rescue is for codes that happen to be equipped. With the lists joined, the result is "c000r000oc000c001oc002", and both unlocks survive.

The rescue for equipped parts has its own flaw. It asks visualAdquirido.Contains(coberturaPadrao), a substring test on codes glued together with no separator. Glasses codes begin with "oc" and cover codes with "c", so "oc001" contains "c001". Suppose the local list is "c000r000oc000c001" with "c001" equipped, and the cloud list is "c000r000oc000oc001". The cloud list wins on length, the test finds "c001" inside "oc001", nothing is added, and the cover the player was wearing is gone. Comparing whole codes gives "c000r000oc000c001oc001" instead.

The third weakness is that the parts are handled in different orders. For the cover and the clothes, the local code is secured before the cloud code replaces it, but the incoming cloud code is never checked. For the glasses it is the reverse: the cloud code is checked, and the local one is overwritten without being secured. If the local list is "c000r000oc000c001c002" and the cloud has "c000r000oc000c003" with "c003" equipped, the local list wins and the player ends up wearing a cover that the list does not include. I want all three parts to secure both the outgoing and the incoming code.

To join the lists I need to cut them back into codes. The default codes, "c000", "r000" and "oc000", are all letters followed by digits, so a new code starts wherever a non-digit follows a digit. That rule turns "c000r000oc000" into exactly those three codes, and it keeps "oc000" whole, which is what makes the ownership comparison trustworthy. An empty string yields no codes at all.

This rests on every visual code having that shape. I infer it from the defaults, so the catalogue of cosmetics still has to be checked for a code that ends in a letter. Such a code would be cut in two and never match as a whole. I think the assumption is reasonable, because the glued format is only readable at all if the codes have some regular shape.

Putting a separator between codes would make the splitting trivial, but the string is stored under "va" both locally and in the cloud, and older saves would have to be read anyway. Keeping the longer string and appending the equipped parts more carefully would fix the second and third problems but not the first. A union on whole codes covers all three and leaves the stored layout as it is.

I start from the local string and append only what is missing, going through the existing AddVisualAdquirido. The local content therefore keeps its order, and codes known only to the cloud go to the end. Today a winning cloud string brings its own order along, so the order of the resulting text can differ from before. Code that reads this list probably only asks whether a code is present, in which case the order does not matter. It also makes the merge repeatable: applying the same cloud save a second time finds every code already present and adds nothing.

An empty equipped code is harmless. Today Contains is true for an empty string, so nothing is appended; afterwards the whole-code comparison does not find it, but appending an empty string changes nothing. A null code would make Contains throw today, whereas concatenating null simply leaves the list alone. A null "va" still fails when its length is read, as it does now, so I am not hiding a broken save there.

What the player wears still follows the cloud: "cp", "rp" and "vop" replace the local codes as they do today. The flags read next to them, jogoAvaliado, removeuAds and pegouItemGratis, are still taken from the cloud as they are, because they are not part of the owned list. Other places that test ownership with a substring check on the getter's result would probably still confuse "c001" with "oc001". That is worth a look separately, but this merge no longer depends on it.

The comments need to follow. The file's opening summary speaks of keeping the larger value, the note on the visual fields says ownership is tested with Contains, and the summary of the merge method explains its preconditions through Length and Contains calls. All three would mislead afterwards. The precondition itself remains, since the owned list still has to be non-null before it can be cut into codes.

A test should load a local save, supply a player status because the merge needs one, merge a cloud save and read GetVisualAdquirido. I would pin the two-device case with its exact result, the "c001" against "oc001" case, a cloud-equipped cover absent from both lists, and locally equipped glasses that neither list holds. Merging the same save twice and expecting an identical string guards against the list growing. The existing record tests build a PlayerInfo directly and check maxima, so they have no reason to change.

@@ -6,8 +6,10 @@
  * fields to the lifetime totals and VerificarRecordes raises the maxima. Salvar writes the same
  * "pi"/"pp"/"tp"/"op" layout back to PlayerPrefs and optionally to the cloud, and
  * CarregarDadosExternos merges a cloud copy into the loaded state, mostly keeping whichever value
- * is larger. While either loader parses, the ocupado flag makes Salvar wait.
+ * is larger, and joining the owned visuals of both copies. While either loader parses, the ocupado
+ * flag makes Salvar wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Boomlagoon.JSON;
 
@@ -60,7 +62,8 @@
 	
 	/// <summary>
 	/// Codes of the equipped cosmetic parts. visualAdquirido is the concatenation of every owned
-	/// code, and CarregarDadosExternos tests ownership with Contains.
+	/// code. A substring test on it can mislead, because "oc001" also holds "c001", so
+	/// CarregarDadosExternos compares whole codes through AddVisualSeFaltar.
 	/// </summary>
 	string coberturaPadrao;
 	string roupaPadrao;
@@ -267,6 +270,44 @@
 	
 	public virtual void AddVisualAdquirido(string cod){
 		visualAdquirido += cod;
+	}
+	
+	/// <summary>
+	/// Cuts a concatenation of visual codes back into single codes. Each code is letters followed
+	/// by digits, so a new one starts where a non-digit follows a digit. For example,
+	/// "c000r000oc000" gives "c000", "r000" and "oc000".
+	/// </summary>
+	static List<string> SepararVisuais(string codigos){
+		List<string> lista = new List<string>();
+		int inicio = 0;
+		
+		for(int i = 1; i < codigos.Length; i++){
+			if(char.IsDigit(codigos[i - 1]) && !char.IsDigit(codigos[i])){
+				lista.Add(codigos.Substring(inicio, i - inicio));
+				inicio = i;
+			}
+		}
+		
+		if(inicio < codigos.Length)
+			lista.Add(codigos.Substring(inicio));
+		
+		return lista;
+	}
+	
+	/// <summary>
+	/// Adds the code to the owned list unless that exact code is already there.
+	/// </summary>
+	void AddVisualSeFaltar(string cod){
+		if(!SepararVisuais(visualAdquirido).Contains(cod))
+			AddVisualAdquirido(cod);
+	}
+	
+	/// <summary>
+	/// Adds every code of another owned list that is missing from this one.
+	/// </summary>
+	void UnirVisuais(string codigos){
+		foreach(string cod in SepararVisuais(codigos))
+			AddVisualSeFaltar(cod);
 	}
 	
 	public virtual void PegouGratis(){
@@ -404,8 +445,9 @@
 	}
 	
 	/// <summary>
-	/// Merges a cloud save into the current state. It expects Carregar to have run, because it
-	/// calls Length and Contains on visualAdquirido, transportesAdquiridos, conquistas and
+	/// Merges a cloud save into the current state. Visuals owned in either copy stay owned, while
+	/// the equipped parts come from the cloud. It expects Carregar to have run, because it needs
+	/// non-null values in visualAdquirido, transportesAdquiridos, conquistas and
 	/// dicasRecebidas. It also expects SetPlayerStatus to have been called, since playerStatus is
 	/// used after the merge.
 	/// </summary>
@@ -423,32 +465,28 @@
 			if(jsonObjetoPlayer != null){
 				jogoAvaliado = jsonObjetoPlayer.GetBoolean("av");
 			
-				// The longer owned-visual string wins, and ties go to the cloud copy. For example,
-				// local "c000r000oc000" (13 chars) loses to cloud "c000r000oc000c001" (17 chars).
-				string visualAqTemp = jsonObjetoPlayer.GetString("va");
-				if(visualAqTemp.Length >= visualAdquirido.Length)
-					visualAdquirido = visualAqTemp;
-			
-				// Before the equipped part is replaced by the cloud one, the local equipped code
-				// is added to the owned list so it is not lost. The same is done for roupa below.
-				if(!visualAdquirido.Contains(coberturaPadrao))
-					AddVisualAdquirido(coberturaPadrao);
+				// Cloud visuals missing here are appended, so neither copy loses any. For example,
+				// local "c000r000oc000c001" and cloud "c000r000oc000oc002" give
+				// "c000r000oc000c001oc002".
+				UnirVisuais(jsonObjetoPlayer.GetString("va"));
+			
+				// The cloud code replaces the equipped one, and both end up in the owned list. The
+				// same is done for roupa and oculos below.
+				AddVisualSeFaltar(coberturaPadrao);
 				coberturaPadrao = jsonObjetoPlayer.GetString("cp");
-			
-				if(!visualAdquirido.Contains(roupaPadrao))
-					AddVisualAdquirido(roupaPadrao);
+				AddVisualSeFaltar(coberturaPadrao);
+			
+				AddVisualSeFaltar(roupaPadrao);
 				roupaPadrao = jsonObjetoPlayer.GetString("rp");
+				AddVisualSeFaltar(roupaPadrao);
 			
 				removeuAds = jsonObjetoPlayer.GetBoolean("ra");
 				Anuncios.SetRemoveuAds(removeuAds);
 				pegouItemGratis = jsonObjetoPlayer.GetBoolean("ig");
 			
-				// Glasses follow the opposite order: the cloud code is taken first, then added to
-				// the owned list if it is missing.
+				AddVisualSeFaltar(oculosPadrao);
 				oculosPadrao = jsonObjetoPlayer.GetString("vop");
-			
-				if(!visualAdquirido.Contains(oculosPadrao))
-					AddVisualAdquirido(oculosPadrao);
+				AddVisualSeFaltar(oculosPadrao);
 			}
 		
 			// Each number keeps the larger of the local and cloud values. For example, 120 local
